In the raster calculator pane, pressing Calculate queues a job that reads the inputs only when it starts, while its description already holds the values from the click. Anyone who changes an input to prepare the next run before the first one starts gets a result that does not match the job's description, possibly two jobs with the same output. A queued calculation should use the inputs as they were at the click, and its success log entry should name the folder it was run with. Description and log wording stay as they are, and calling the calculation directly should still use the pane's current values.

The pane queues a lambda that calls Calculate with only a progress object. Nothing else travels with the job, so when the job finally runs, Calculate goes back to the bound properties and picks up whatever they hold at that moment. The description string, on the other hand, is interpolated right at the click. One job therefore carries two sets of values taken at two different times, and the comment above the call says so openly.

That would be harmless if a job always started at once, but the purpose of a job manager is to let work wait. The natural way to use the pane is to press Calculate, change the operation and the file name, and press it again. If the first job has not started by then, it runs with the second set of inputs.

Take a concrete case. The operation is SubtractAB, the folder is D:\out and the file is diff.tif. I press Calculate, then type check.tif as the file name and press Calculate again before either job has started. Under the present lines the descriptions read "SubtractAB into diff.tif in D:\out" and "SubtractAB into check.tif in D:\out", but both jobs read check.tif when they run. The file diff.tif is never requested, and check.tif is requested twice. With the inputs captured at each click, the first job asks for diff.tif and the second for check.tif, which is exactly what the two descriptions promise.

There is a second, smaller window inside the run itself. The success entry in the log takes the file name from the parameters object but the folder from the live OutputWorkspace property, after the service has finished. If the calculation runs with D:\out and I switch the folder to E:\tmp in the meantime, the log claims the raster is in E:\tmp, although it was written to D:\out. It is the same cause, a late read of a bound property, so it belongs to the same piece of work.

The cure is to take one copy of all inputs when the command executes and to hand that copy to the job. I want a small private class for it, nested in the view model, whose constructor reads the pane's properties and whose own properties have no setters. Once built, it cannot drift, and the lambda captures the copy in a local variable instead of depending on the pane's later state.

The obvious alternative is to build RasterCalculationParameters at the click, since it already has a place for nearly every value. I decide against it because it also wants the opened rasters. Opening them in the command would move that work to the moment of the click and would keep connections open for as long as the job waits. Today both connections are declared with using inside Calculate, so they live only as long as the calculation, and I want to keep that.

Filling the parameters object in two steps, settings first and rasters later, is not attractive either. It would leave a half-built object in the queue, and it relies on the raster properties being assignable after construction, which I would have to check. The object also seems to be something the service may adjust, because the log deliberately reads the file name back from it. A separate copy that nobody writes to is easier to reason about, and I leave the log's file name coming from the parameters.

Another option is a row of local variables captured by the lambda, or a Calculate with eleven arguments. Both work in principle, but several of the values share a type, two of them being strings for the output and two being input items, so a swapped argument would compile without complaint. Named properties on one object avoid that, and they keep the object initialiser in Calculate in the same shape it has now, with each value simply read from the settings.

The existing Calculate with an optional progress argument is internal, so something else in the assembly or a test project may call it directly. It stays with the same signature and takes its copy at the moment of the call, which gives such a caller the pane's current values as before. The real work moves to a private overload that takes the settings and the progress. A call with one argument or none can only bind to the first of the two, so there is no ambiguity. The rest of the program that I know of takes the pane through Instance or opens it through Show, and neither is affected.

The description should come from the copy as well. Reading the properties again on the next line would very likely give the same values, but building the text from the settings means that the job and its description agree by construction. The wording remains operation, "into", file, "in", folder, so whoever reads the job list sees no new text.

The copy is shallow. RasterA and RasterB are ProInputItem references, so selecting another item in the pane no longer touches a queued job, but a change made inside the same item object would still show through. The pane assigns these properties as whole values, so I expect replacement to be the normal case, though whether any control modifies an item in place still has to be checked. The remaining inputs are enums, numbers, a flag and strings, for which copying the value is enough.

Raster B may be absent. The copy then holds null, the second connection stays null just as now, and the parameters receive null for RasterB. An input raster that disappears between the click and the run still fails only when the job opens it, because what is captured is the choice of raster and not its contents. That seems right to me, since the user should not have to wait for rasters to open when pressing the button.

Several comments describe the old timing and would become false. The file header says that Calculate copies the current settings, and the comment in the command explains that later changes are used. Both need to state the new rule, and the class summary is a good place to say once that the inputs are those of the click, since that is what a reader of the pane needs to know first.

A test should pin the timing. With a job manager that stores the delegates instead of running them, set the inputs, execute the command, change the operation, both rasters, the file and the folder, then run the stored delegate and check that the service works with the first set and that the description names it too. A second case should queue two jobs with different file names and expect two distinct outputs. A third should call Calculate directly after changing a property and expect the new value, and a fourth should change the folder during a run and expect the log to name the folder the run began with.

@@ -1,9 +1,10 @@
 /*
  * Holds the raster calculator's inputs as bindable properties. The Calculate command is enabled
- * once raster A, an output folder and a file name are set. It queues Calculate on the job manager
- * and brings up the message pane. Calculate opens the rasters, copies the current settings into
- * RasterCalculationParameters, and runs RasterCalculatorService. It then logs the outcome and
- * returns it as a TaskResult. Instance finds the pane through the dock pane manager.
+ * once raster A, an output folder and a file name are set. It copies the inputs into a
+ * CalculationSettings, queues Calculate with that copy on the job manager and brings up the message
+ * pane. Calculate opens the rasters, passes the settings on in RasterCalculationParameters, and runs
+ * RasterCalculatorService. It then logs the outcome and returns it as a TaskResult. Instance finds
+ * the pane through the dock pane manager.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Dock pane of the raster calculator: rasters A and B, the operation, the extent and cell-size
     /// policies and an output GeoTIFF in a folder. Calculate queues the calculation of
-    /// RasterCalculatorService as a background job.
+    /// RasterCalculatorService as a background job, which uses the inputs as they were at the click.
     /// </summary>
     internal class RasterCalculatorDockPaneViewModel : DockPane
     {
@@ -82,6 +83,45 @@
 
         #endregion
 
+        /// <summary>
+        /// The pane's inputs as they stand at one moment. The properties have no setters, so a queued
+        /// job keeps its values whatever is entered in the pane afterwards. The rasters are held as
+        /// input items and are opened only when the calculation runs.
+        /// </summary>
+        private sealed class CalculationSettings
+        {
+            public CalculationSettings(RasterCalculatorDockPaneViewModel pane)
+            {
+                RasterA = pane.RasterA;
+                RasterB = pane.RasterB;
+                Operation = pane.Operation;
+                ExtentType = pane.ExtentType;
+                CellSizeType = pane.CellSizeType;
+                ConstantValue = pane.ConstantValue;
+                CustomExpression = pane.CustomExpression;
+                TreatNoDataAsZero = pane.TreatNoDataAsZero;
+                OutputNoDataValue = pane.OutputNoDataValue;
+                OutputWorkspace = pane.OutputWorkspace;
+                OutputRasterFile = pane.OutputRasterFile;
+            }
+
+            public ProInputItem RasterA { get; }
+            /// <summary>Null when no second raster is chosen.</summary>
+            public ProInputItem RasterB { get; }
+            public RasterCalculatorOperation Operation { get; }
+            public RasterExtentType ExtentType { get; }
+            public RasterCellSizeType CellSizeType { get; }
+            public double ConstantValue { get; }
+            public string CustomExpression { get; }
+            public bool TreatNoDataAsZero { get; }
+            public double OutputNoDataValue { get; }
+            public string OutputWorkspace { get; }
+            public string OutputRasterFile { get; }
+
+            /// <summary>The text that describes the job in the job manager.</summary>
+            public string Description => $"{Operation} into {OutputRasterFile} in {OutputWorkspace}";
+        }
+
         /// <summary>The service checks the rest (raster B for two-raster operations, the expression).</summary>
         private bool CalculateCommandCanExecute(object arg)
         {
@@ -92,42 +132,53 @@
 
         private void CalculateCommandExecute(object obj)
         {
-            // The job calls Calculate when it runs, and Calculate reads the properties at that
-            // time. Changes made in the pane before the job starts are therefore used, while the
-            // job's description keeps the values from the click.
-            _jobManager.Add(progress => Calculate(progress), "RasterCalculator", $"{Operation} into {OutputRasterFile} in {OutputWorkspace}");
+            // The inputs are copied here, so the job calculates what was entered at the click and
+            // its description names the same values. Changes made in the pane afterwards only
+            // affect the next click.
+            var settings = new CalculationSettings(this);
+            _jobManager.Add(progress => Calculate(settings, progress), "RasterCalculator", settings.Description);
 
             // If the message pane is not found, the job is still queued and nothing is activated.
             FrameworkApplication.DockPaneManager.Find("Cyvelio_UI_MessagePane")?.Activate();
         }
 
-        /// <summary>Opens the input rasters and runs the calculation; a failure comes back in the TaskResult.</summary>
+        /// <summary>Runs the calculation with the values the pane holds at the time of the call.</summary>
         internal TaskResult Calculate(IProgress<JobProgress> progress = null)
+        {
+            return Calculate(new CalculationSettings(this), progress);
+        }
+
+        /// <summary>
+        /// Opens the input rasters and runs the calculation; a failure comes back in the TaskResult.
+        /// Only the given settings are read, never the pane's properties, which may have changed
+        /// since the job was queued.
+        /// </summary>
+        private TaskResult Calculate(CalculationSettings settings, IProgress<JobProgress> progress)
         {
             // Both connections are disposed when Calculate returns, after the service has finished
             // with the rasters. Without raster B the second connection is null and RasterB is
             // passed as null.
-            using var connectionA = ProInputItemLoader.instance.getRasterConnection(RasterA);
-            using var connectionB = RasterB == null ? null : ProInputItemLoader.instance.getRasterConnection(RasterB);
+            using var connectionA = ProInputItemLoader.instance.getRasterConnection(settings.RasterA);
+            using var connectionB = settings.RasterB == null ? null : ProInputItemLoader.instance.getRasterConnection(settings.RasterB);
             var parameters = new RasterCalculationParameters
             {
                 RasterA = connectionA.getRaster(),
                 RasterB = connectionB?.getRaster(),
-                Operation = Operation,
-                ExtentType = ExtentType,
-                CellSizeType = CellSizeType,
-                ConstantValue = ConstantValue,
-                CustomExpression = CustomExpression,
-                TreatNoDataAsZero = TreatNoDataAsZero,
-                OutputNoDataValue = OutputNoDataValue,
-                OutputWorkspace = OutputWorkspace,
-                OutputRasterFile = OutputRasterFile,
+                Operation = settings.Operation,
+                ExtentType = settings.ExtentType,
+                CellSizeType = settings.CellSizeType,
+                ConstantValue = settings.ConstantValue,
+                CustomExpression = settings.CustomExpression,
+                TreatNoDataAsZero = settings.TreatNoDataAsZero,
+                OutputNoDataValue = settings.OutputNoDataValue,
+                OutputWorkspace = settings.OutputWorkspace,
+                OutputRasterFile = settings.OutputRasterFile,
             };
             // The service reports failure as a false flag with a message, which is logged and
             // passed back in the TaskResult instead of being thrown.
             var (success, message) = new RasterCalculatorService(_logger).PerformCalculation(parameters, progress);
             if (success)
-                _logger?.LogInformation($"Raster calculation written to {parameters.OutputRasterFile} in {OutputWorkspace}.");
+                _logger?.LogInformation($"Raster calculation written to {parameters.OutputRasterFile} in {settings.OutputWorkspace}.");
             else
                 _logger?.LogError($"Raster calculation failed: {message}");
             return new TaskResult(success, message);
